The price list wizard's pricing rules are hard to follow because the same decisions are spelled out in several places. Whether a rounding choice really rounds is tested in three different ways, the -1 marker is a bare number, the rounding choices are written out of order and then sorted, and the markup of an item and its product is written in three branches in the middle of the group loop. State each rule once, so that a later change to rounding or markups touches one spot. Prices, markups, the offered choices, their order and their labels must stay exactly as they are.

The wizard has one real job, turning a stored price into a new price and keeping the markup consistent with it. The arithmetic is small, but its rules are scattered. I want each rule to have one home, without changing a single number that comes out.

The clearest case is the question of whether a rounding choice rounds at all. CalculatePrice compares SelectedRounding.Value with -1 and turns that into 0, then asks whether roundingValue is greater than 0 before taking a remainder. ShouldCalculatePrice asks whether SelectedRounding.Value is greater than 0. The Rounding constructor asks whether Value is greater than 0 again to pick the label. These agree today, but only because somebody kept them in step.

The translation from -1 to 0 does no useful work. Any value that is not positive already fails the roundingValue > 0 test, so -1 would give a remainder of 0 and a surcharge of 0 even without it. One test for a positive Value therefore covers both steps, and it also gives the same answer for 0 or any other negative value, should one ever be constructed.

I put that test on Rounding itself as IsRounding, because the object already owns Value and already makes the same decision for its DisplayName. The constructor assigns Value first, so reading IsRounding while building the label is safe. ShouldCalculatePrice then reads as the sentence it means: there is a percentage, or the selected choice rounds.

The snapping belongs there too. Apply takes a price and a PriceRoundingType and returns either the price untouched or the neighbouring multiple of Value. CalculatePrice keeps the percentage factor, which is a matter of the wizard's change type, and hands the scaled price over. The alternative is a private helper on the view model, but it would still have to reach into SelectedRounding.Value and interpret it, which is the very thing I want to stop repeating.

Take 12.00 with an increase of 10 and a step of 0.5. Today basePrice is 13.20 and the remainder is 0.20. HigherValue gives 13.20 + 0.5 - 0.20, which is 13.50, and LowerValue gives 13.20 - 0.20, which is 13.00. With Apply, price is 13.20, Value is 0.5, the remainder is again 0.20, and the results are 13.50 and 13.00.

I keep the order of that expression as it stands: price, plus the step if needed, minus the remainder. Subtracting first would look slightly tidier, but decimal has a finite number of digits, and an extremely long scaled price could in theory lose its last digit at a different moment. There is no reason to open that question in work that promises identical results. An exact multiple still has remainder 0 and comes back with the same value under both types.

The second scattered rule is the markup. In the loop, each of three branches writes the product's markup, and two of them also write the item's. What they share is that the product always ends with the item's markup. So the item's markup is decided first, either 0 for a zero price, or the result of GetMarkupFromCostAndSalePrice when something should be calculated, or left alone, and then one assignment copies it to the product.

This does swap the order of two writes: today the chained assignment sets the product's markup before the item's, and afterwards the item's comes first. The price has already been written to both at that point, so GetMarkupFromCostAndSalePrice is called in the same state as before. The swap would matter only if one markup setter depended on the other object, which I consider unlikely, but the setters of PriceListItem and Product are worth a glance. The types fit, since the present code already assigns the markup in both directions.

Two examples fix the branches. A price of 0.30 with no percentage, step 0.5 and LowerValue has remainder 0.30 and becomes 0, so both markups become 0 in the old form and in the new one. A price of 7.35 with percentage 0 and the no-rounding choice stays 7.35, and an item markup of 20 stays 20 and is copied to the product, again in both forms. The zero test has to stay ahead of the recalculation, because the first example satisfies both conditions.

I move this per-item work into ApplyPriceChange, so the loop says only that the change is applied and the item is collected. I keep the duplicate-key behaviour of modifiedProducts untouched: adding a product twice still throws, and whether that is desirable is a separate question. The note about writing to the product because UpdateProductPrices receives only products moves along with the assignment it explains.

The list of choices has the same flavour of indirection. Its entries are interleaved, sorted by Value with OrderBy, and accompanied by a comment that spells out the resulting order. Writing the fourteen entries in ascending order makes the code show what that comment has to explain. The no-rounding entry comes first because -1 is the smallest value, so SelectedRounding = Roundings.First() picks the same choice, and its IsSelected flag stays set. The number itself gets a name, NoRounding, on the Rounding class.

Several comments name CalculatePrice as the place where snapping happens, and the header says that prices pass through it before the markups are fixed. Those would be misleading afterwards, so they follow the code, and the worked rounding example moves to Apply. The existing public members of Rounding keep their names and meaning, which matters because views probably bind to DisplayName or IsSelected. The three new members are purely additional.

Tests should pin the results, not the structure. For Apply that means 13.20 with step 0.5 in both directions, an exact multiple such as 13.50, and the no-rounding choice returning its input. For the list it means the fourteen values in ascending order with only the first one selected. For a run of the wizard it means the three markup outcomes, each checked on the item and on its product, including the price that rounds down to zero.

@@ -2,8 +2,8 @@
  * Drives a multi-step wizard that builds a new price list, or rewrites an existing one, by
  * applying a percentage increase or decrease and an optional rounding step to the prices of the
  * checked product groups. Run calls OnComplete, which on a background thread calls
- * CreatePriceList; that method pulls prices per group, passes each through CalculatePrice and
- * fixes markups, then OnComplete either saves a price list or updates product prices only.
+ * CreatePriceList; that method pulls prices per group and hands each to ApplyPriceChange, which
+ * sets price and markup, then OnComplete either saves a price list or updates product prices only.
  * PriceList must be set before Run, since Name, CreatePriceList and OnComplete all read it.
  * IsValid gates Run, while IsBusy and IsWizardComplete lock the commands during and after a run.
  */
@@ -108,31 +108,25 @@
                 ProductGroups.First().IsChecked = true;
             }
 
-            // The -1 entry is the no-rounding choice: CalculatePrice treats it as step 0 and
-            // ShouldCalculatePrice ignores it because it is not positive. After OrderBy the list
-            // runs -1, 0.001, 0.01, 0.05, 0.1, 0.25, 0.5, 1, 5, 10 and on up to 100000, so
-            // SelectedRounding starts at the -1 entry.
-            Roundings = new List<Rounding>(new Rounding[]
-            {
-                new Rounding(-1){
-                    IsSelected = true
-                },
-                new Rounding(1),
+            // Listed in ascending order, as shown to the user. The no-rounding choice comes first,
+            // so SelectedRounding starts there.
+            Roundings = new List<Rounding>
+            {
+                new Rounding(Rounding.NoRounding) { IsSelected = true },
                 new Rounding(0.001m),
+                new Rounding(0.01m),
+                new Rounding(0.05m),
+                new Rounding(0.1m),
+                new Rounding(0.25m),
+                new Rounding(0.5m),
+                new Rounding(1m),
                 new Rounding(5m),
-                new Rounding(0.01m),
                 new Rounding(10m),
-                new Rounding(0.05m),
                 new Rounding(100m),
-                new Rounding(0.1m),
                 new Rounding(1000m),
-                new Rounding(0.25m),
                 new Rounding(10000m),
-                new Rounding(0.5m),
                 new Rounding(100000m)
-            })
-            .OrderBy(x => x.Value)
-            .ToList();
+            };
 
             SelectedRounding = Roundings.First();
         }
@@ -222,28 +216,7 @@
 
                 foreach (var item in prices)
                 {
-                    decimal priceValue = CalculatePrice(item);
-
-                    // Writing to the product too matters when OnComplete calls
-                    // UpdateProductPrices, which receives only the products.
-                    item.Price = item.Product.Price = priceValue;
-
-                    // if price is zero - set to zero as well
-                    if (priceValue == 0)
-                    {
-                        item.Markup = item.Product.Markup = 0;
-                    }
-                    else if (ShouldCalculatePrice())
-                    {
-                        // if markup should be calculated - recalculate with new price
-                        item.Markup = item.Product.Markup = item.Product.GetMarkupFromCostAndSalePrice();
-                    }
-                    else
-                    {
-                        // With no change and no rounding the stored item markup is kept and copied
-                        // onto the product.
-                        item.Product.Markup = item.Markup;
-                    }
+                    ApplyPriceChange(item);
 
                     priceList.Items.Add(item);
 
@@ -274,10 +247,34 @@
         }
 
         /// <summary>
-        /// Scales the price by the change factor, then snaps it to a multiple of the rounding step.
-        /// Example: 12.00 raised by 10% gives 13.20; with step 0.5 the remainder is 0.20, so
-        /// LowerValue returns 13.00 and HigherValue returns 13.20 + 0.5 - 0.20 = 13.50. An exact
-        /// multiple has remainder 0 and comes back unchanged under both types.
+        /// Sets the new price on the item and its product, then gives both the matching markup.
+        /// </summary>
+        private void ApplyPriceChange(PriceListItem item)
+        {
+            decimal priceValue = CalculatePrice(item);
+
+            // Writing to the product too matters when OnComplete calls UpdateProductPrices, which
+            // receives only the products.
+            item.Price = item.Product.Price = priceValue;
+
+            if (priceValue == 0)
+            {
+                // if price is zero - set to zero as well
+                item.Markup = 0;
+            }
+            else if (ShouldCalculatePrice())
+            {
+                // if markup should be calculated - recalculate with new price
+                item.Markup = item.Product.GetMarkupFromCostAndSalePrice();
+            }
+
+            // With no change and no rounding the stored item markup is kept; in every case the
+            // product ends up with the markup of the item.
+            item.Product.Markup = item.Markup;
+        }
+
+        /// <summary>
+        /// Scales the price by the change factor, then applies the selected rounding to it.
         /// </summary>
         private decimal CalculatePrice(PriceListItem item)
         {
@@ -292,14 +289,7 @@
             decimal percentageValue = SelectedPriceChangeType == PriceListPriceChangeType.Increase ?
                 (1 + PercentageChange / 100) : (1 - PercentageChange / 100);
 
-            decimal roundingValue = SelectedRounding.Value == -1 ? 0 : SelectedRounding.Value;
-
-            decimal basePrice = item.Price * percentageValue;
-
-            // A step of 0 leaves basePrice unrounded and avoids a modulo by zero.
-            decimal remainder = roundingValue > 0 ? basePrice % roundingValue : 0;
-
-            return basePrice + (SelectedRoundingType == PriceRoundingType.HigherValue && remainder > 0 ? roundingValue : 0) - remainder;
+            return SelectedRounding.Apply(item.Price * percentageValue, SelectedRoundingType);
         }
 
         /// <summary>
@@ -308,7 +298,7 @@
         /// </summary>
         private bool ShouldCalculatePrice()
         {
-            return PercentageChange != 0 || SelectedRounding.Value > 0;
+            return PercentageChange != 0 || SelectedRounding.IsRounding;
         }
 
         public int NumberOfSteps { get; set; }
@@ -465,29 +455,57 @@
         }
 
         /// <summary>
-        /// One rounding choice: a positive Value is the step CalculatePrice snaps to, and any other
-        /// Value means no rounding and shows a translated label.
+        /// One rounding choice: a positive Value is the step Apply snaps to, and any other Value
+        /// means no rounding and shows a translated label.
         /// </summary>
         public class Rounding
         {
+            /// <summary>
+            /// Value of the choice that leaves prices unrounded.
+            /// </summary>
+            public const decimal NoRounding = -1;
+
             public Rounding(decimal value)
             {
                 Value = value;
 
                 // The format groups thousands and keeps up to three decimals, so 1000 shows as
                 // 1,000 and 0.001 as 0.001 under a culture using those separators.
-                DisplayName = Value > 0 ? Value.ToString("#,0.###") : TranslationService.GetTranslation("PriceLists.Wizard.Steps.Change.Rounding.RoundToNearest.None");
+                DisplayName = IsRounding ? Value.ToString("#,0.###") : TranslationService.GetTranslation("PriceLists.Wizard.Steps.Change.Rounding.RoundToNearest.None");
             }
 
             public decimal Value { get; }
 
+            /// <summary>
+            /// True when Value is a step to snap to, false for the no-rounding choice.
+            /// </summary>
+            public bool IsRounding => Value > 0;
+
             public string DisplayName { get; }
 
             /// <summary>
-            /// Only the -1 entry sets this here; CalculatePrice reads SelectedRounding, not this
-            /// flag.
+            /// Only the no-rounding entry sets this here; CalculatePrice reads SelectedRounding,
+            /// not this flag.
             /// </summary>
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Snaps the price to a multiple of Value, or returns it as is when not rounding.
+            /// Example: 13.20 with step 0.5 has remainder 0.20, so LowerValue returns 13.00 and
+            /// HigherValue returns 13.20 + 0.5 - 0.20 = 13.50. An exact multiple has remainder 0
+            /// and comes back unchanged under both types.
+            /// </summary>
+            public decimal Apply(decimal price, PriceRoundingType roundingType)
+            {
+                if (!IsRounding)
+                {
+                    return price;
+                }
+
+                decimal remainder = price % Value;
+
+                return price + (roundingType == PriceRoundingType.HigherValue && remainder > 0 ? Value : 0) - remainder;
+            }
         }
     }
 }
